The recommended graphics preset is often wrong on laptops. When a machine has both an integrated and a dedicated GPU, detection keeps whichever adapter Windows lists last. That is often the Intel or AMD integrated chip, so a gaming laptop gets "Pocos recursos". Laptop versions of cards are also rated like their desktop versions. The RTX 2050 is rated as a mid-to-high card. Intel Arc cards are not recognised at all, and video memory is never considered. The recommendation should use the strongest real adapter, rate laptop chips a step lower and cap the preset when video memory is small.

Today `Gpu` asks WMI for every `Win32_VideoController`, drops names containing "Basic", "Virtual" or "Parsec", and overwrites `mejor` with each adapter that survives. The result is simply the last surviving adapter in enumeration order. On a hybrid laptop that order is not something we control, and the integrated chip very often comes last. Motor passes this string, together with `RamMb`, into `RecomendadoPc`, and stores the result as the recommended preset. One unlucky ordering is enough to push a machine with an RTX card into "Pocos recursos". That preset turns off the 3D mirror and dynamic cubemaps for no reason.

The second weakness is in `Recomendado` itself. Its three regexes look only at the model number. "RTX 3080 Laptop GPU" matches the Ultra pattern exactly like the desktop card, even though the laptop part runs at a fraction of the power. The Alto pattern contains a bare `RTX\s*20`, so the RTX 2050, an entry-level laptop chip, lands in Alto. Intel Arc cards match nothing and fall to Bajo. The same happens to older cards that run this game fine, such as the GTX 970/980 and RX 6400/6500.

I want one notion of "how strong is this adapter" that both choosing the adapter and recommending the preset can share. So I am turning the tiers into an integer level, 0 to 3, indexed into a `Niveles` array of the existing names "Bajo", "Medio", "Alto" and "Ultra". A single `NivelGpu` computes it. The Ultra and Alto patterns go into an ordered table of regex/level rows, and the first match wins. So does the pattern that made up the old Medio check. The row order keeps the old precedence, so "GTX 1080" still hits the Alto row before the `10[67]0` Medio row can see it. A table also lets exceptions sit above the general rows: a dedicated `RTX\s*2050` row at level 1 sits above the row holding `RTX\s*20`. Arc rows (A7x0 and B5x0 at Alto, A3x0 and A5x0 at Medio) and a row for GTX 970/980 and RX 6400/6500 at Medio fill the gaps. `Recomendado` keeps its signature and just returns `Niveles[NivelGpu(g)]`, so anything calling it by name still gets one of the same four strings.

Laptop detection is a separate check applied after the table. It matches "LAPTOP", "MAX-Q", "MOBILE", a three- or four-digit model with an M or S suffix (RX 6800M, RX 6800S, GTX 970M), or an Arc model with an M suffix. A laptop chip drops one level only when it is at Alto or Ultra. A dedicated laptop GPU at Medio stays Medio; dropping it to Bajo would make `RecomendadoPc` send a GTX 1650 laptop to "Pocos recursos", which is the mistake I am trying to remove. Integrated Radeon "780M" names also match the suffix rule, but they are already at level 0, so nothing changes for them.

For choosing the adapter, `Gpu` now builds a key for each surviving adapter and keeps the greatest one. The key is the level, then 1 for dedicated or 0 for integrated, then video memory in MB, compared in that order. The comparison uses `>= 0`, so on a full tie the later adapter still wins, exactly as before. A machine with a single adapter therefore gets the same name it always did. The filter on "Basic", "Virtual" and "Parsec" stays case-sensitive and unchanged. The method still returns "" when nothing passes, and still swallows WMI errors while keeping whatever was best so far.

The dedicated/integrated flag matters when no adapter matches the table. A "GeForce MX450" next to "Intel Iris Xe" are both level 0. Without the flag the tie would still be settled by enumeration order, and the MX450 is the one the game actually uses. For Intel, an adapter counts as dedicated only if it is an Arc with a model number (A380, B580 and so on), because recent integrated graphics report themselves as "Arc Graphics" with no model. For AMD, an adapter with "Radeon" and "Graphics" in the name and no "RX" followed by a digit is an APU. That includes the mobile "RX Vega 10 Graphics", whose "RX" is followed by a word, not a number.

Video memory is the part that needs new plumbing. The obvious source, WMI's `AdapterRAM` on the same query, is a 32-bit field that cannot report more than 4 GB. Every modern card would look the same there, and a 5500 MB cut-off would be meaningless. The display adapter class key under HKLM, which the file can reach through the `Microsoft.Win32` import it already has, stores the driver's own size. It is stored as "HardwareInformation.qwMemorySize" (a QWORD) or, on older drivers, "HardwareInformation.MemorySize" as a DWORD or binary blob. A small converter handles all three shapes and treats the DWORD as unsigned.

The new `VramMb` matches the adapter by its "DriverDesc", ignoring case and surrounding spaces. It returns the largest size found for that name, or 0 when nothing is readable. It only opens four-digit subkeys, because the sibling "Properties" key is not an adapter and refuses access to ordinary users. Each subkey read is wrapped on its own, so one bad entry does not hide the others. The whole method is wrapped too, in the same swallow-and-fall-back style as `RamMb` and `BuscarAC`. A name that is null or whitespace returns 0 at once.

The VRAM cap belongs in `RecomendadoPc`, not `Recomendado`. `RecomendadoPc` is already the "this machine's resources" variant, while `Recomendado` stays a pure function of the name. Under 3500 MB the level is capped at Medio, and under 5500 MB at Alto. A 3 GB card therefore never gets more than Medio, and a 4 GB card cannot get Ultra. 0 means unknown and skips the cap, mirroring how `ramMb` of 0 is already treated. After the cap, the existing RAM rules run unchanged: Bajo or RAM under 7000 MB gives "Pocos recursos", and Medio or RAM under 12000 MB gives "Equilibrado". The comment above the method and its example need rewording to mention video memory.

Take a hybrid laptop reporting "NVIDIA GeForce RTX 3060 Laptop GPU" and then "Intel(R) UHD Graphics", with 16384 MB RAM and a 6 GB card. Today `Gpu` returns the Intel name. `Recomendado` gives "Bajo", and `RecomendadoPc` gives "Pocos recursos". With the new lines the NVIDIA key is level 2 dropped to 1 by the laptop rule, while the Intel key is level 0. The NVIDIA name is returned. 6144 MB is above both caps, so the level stays 1, "Medio", and the result is "Equilibrado".

Second example: a desktop "NVIDIA GeForce RTX 2050" with 16384 MB RAM currently matches `RTX\s*20` and yields "Alto". Now the 2050 row catches it at level 1, and `RecomendadoPc` returns "Equilibrado". A desktop "RTX 3080" with 10 GB and 32 GB RAM is Ultra before and after. Not every result moves: the name-only rules stay as they are for cards already in the table.

Edge cases: `Gpu` returning "" still maps to Bajo, because no row matches an empty string. `RecomendadoPc` may be given a GPU name that was saved earlier rather than freshly detected. Then the registry lookup probably finds nothing, VRAM is 0, and only the name and RAM decide, as today. The registry lookups run once per adapter during detection, which is a handful of key reads on a path that already does a WMI query.

A test should pin down a few things. "RTX 2050" must give Medio, and "RTX 3080 LAPTOP GPU" must give Alto. "GTX 1650 WITH MAX-Q DESIGN" must stay Medio, while "GTX 1080" and "GTX 1070" stay Alto and Medio. "INTEL(R) ARC(TM) A770 GRAPHICS" must give Alto, and the integrated "INTEL(R) ARC(TM) GRAPHICS" must give Bajo and count as integrated. The key comparison must prefer level over the dedicated flag and the flag over memory, and on a full tie it must keep the later adapter. The byte converter needs the QWORD, DWORD (including values above 2 GB) and 4- and 8-byte binary forms.

Finally, the file's header comment says presets are picked from the GPU name and RAM size. That becomes incomplete, so it should also mention the strongest adapter, the laptop step and video memory.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a game launcher. They find the game's install folder from the registry and a
  * list of fallback paths, hash files, extract zip archives, and edit INI files in place. P, Perfil
- * and the recommendation methods build graphics presets and pick one from the detected GPU name
- * and RAM size. Shared static state includes the Http client, the Json serializer, the Datos
+ * and the recommendation methods build graphics presets and pick one from the detected GPU (the
+ * strongest adapter when there is more than one, laptop chips rated a step lower), its video
+ * memory and the RAM size. Shared static state includes the Http client, the Json serializer, the Datos
  * folder and the ultimaReconexion timestamp, which lets VigilarReconexion act only once for each
  * rewrite of race.ini. LeerIni finds keys that EscribirIni writes as KEY=value.
  */
@@ -47,6 +48,26 @@
                     { "BASIC", new Dictionary<string, string> { { "HEADLIGHTS_RANGE_MULT", "0.8" } } }
                 } }
             };
+
+        // ===== GPU =====
+        // escalones de Recomendado, de menos a más; el índice es el nivel que devuelve NivelGpu
+        static readonly string[] Niveles = { "Bajo", "Medio", "Alto", "Ultra" };
+
+        // modelos conocidos por nivel; gana la primera fila que encaja, así las excepciones van arriba
+        static readonly KeyValuePair<Regex, int>[] TablaGpu = {
+            // RTX 2050 es un chip de entrada de portátil; sin esta fila "RTX 20" lo subiría a Alto
+            Fila(@"RTX\s*2050", 1),
+            Fila(@"RTX\s*(30[7-9]0|40[6-9]0|50\d0)|RX\s*(6[89]\d0|7[89]\d0|9\d{3})", 3),
+            Fila(@"1080|RTX\s*20|RTX\s*30[56]0|RTX\s*40[56]0|RX\s*(5[67]\d0|6[67]\d0|7[67]\d0)", 2),
+            Fila(@"\bARC\b.*\b(A7\d0|B5\d0)M?\b", 2),
+            Fila(@"10[67]0|16[56]0|RX\s*(4[78]0|5[78]0|590|5500)", 1),
+            Fila(@"GTX\s*9[78]0|RX\s*6[45]00|\bARC\b.*\bA[35]\d0M?\b", 1)
+        };
+
+        static KeyValuePair<Regex, int> Fila(string patron, int nivel)
+        {
+            return new KeyValuePair<Regex, int>(new Regex(patron, RegexOptions.Compiled), nivel);
+        }
 
         // ===== Windows =====
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr h);
@@ -235,13 +256,59 @@
             return 0;
         }
 
-        // como Recomendado, pero la RAM degrada un escalón y el silicio sin GPU dedicada va directo a Pocos recursos
+        // memoria de vídeo en MB del adaptador con ese nombre, según el registro del driver; 0 si no se puede leer
+        static long VramMb(string g)
+        {
+            // WMI's AdapterRAM is a 32-bit field that cannot report more than 4 GB, so the size
+            // comes from the display adapter class key instead. If the same name appears under
+            // more than one subkey, the largest size is kept.
+            if (string.IsNullOrWhiteSpace(g)) return 0;
+            long mb = 0;
+            try {
+                using (var cls = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}"))
+                    if (cls != null)
+                        foreach (string sub in cls.GetSubKeyNames())
+                        {
+                            // solo 0000, 0001...; "Properties" no es un adaptador y pide permisos de administrador
+                            if (!Regex.IsMatch(sub, @"^\d{4}$")) continue;
+                            try {
+                                using (var k = cls.OpenSubKey(sub))
+                                {
+                                    if (k == null || !g.Trim().Equals(Convert.ToString(k.GetValue("DriverDesc")).Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                                    long b = BytesDe(k.GetValue("HardwareInformation.qwMemorySize"));
+                                    if (b <= 0) b = BytesDe(k.GetValue("HardwareInformation.MemorySize"));
+                                    mb = Math.Max(mb, b / (1024 * 1024));
+                                }
+                            } catch { }
+                        }
+            } catch { }
+            return mb;
+        }
+
+        // los drivers guardan el tamaño como QWORD, DWORD o binario según la versión
+        static long BytesDe(object v)
+        {
+            if (v is long) return (long)v;
+            if (v is int) return (uint)(int)v;
+            var b = v as byte[];
+            if (b != null && b.Length >= 8) return BitConverter.ToInt64(b, 0);
+            if (b != null && b.Length >= 4) return BitConverter.ToUInt32(b, 0);
+            return 0;
+        }
+
+        // como Recomendado, pero la RAM y la memoria de vídeo degradan y el silicio sin GPU dedicada va directo a Pocos recursos
         public static string RecomendadoPc(string g, long ramMb)
         {
             // A RAM size of 0 means unknown, and only the GPU decides. Example: an RTX 3080 gives
             // Ultra, but with 8192 MB it drops to Equilibrado, skipping Alto. With 6000 MB it
-            // drops to Pocos recursos.
-            string r = Recomendado(g);
+            // drops to Pocos recursos. Video memory caps the GPU tier first: under 3500 MB it is
+            // at most Medio, under 5500 MB at most Alto. When the adapter is not found in the
+            // registry the size is 0 and the cap is skipped, like an unknown RAM size.
+            int n = NivelGpu(g);
+            long vram = VramMb(g);
+            if (vram > 0 && vram < 3500) n = Math.Min(n, 1);
+            else if (vram > 0 && vram < 5500) n = Math.Min(n, 2);
+            string r = Niveles[n];
             if (r == "Bajo" || (ramMb > 0 && ramMb < 7000)) return "Pocos recursos";
             if (r == "Medio" || (ramMb > 0 && ramMb < 12000)) return "Equilibrado";
             return r;
@@ -249,30 +316,71 @@
 
         public static string Recomendado(string g)
         {
-            // Null becomes empty and ends as Bajo. The checks run from highest to lowest: "RTX
-            // 3060" fails the Ultra pattern and matches Alto, "GTX 1070" reaches Medio.
+            // Looks only at the name. Null becomes empty and ends as Bajo. The rows of TablaGpu
+            // are tried in order: "RTX 3060" matches Alto, "GTX 1070" reaches Medio, and "RTX
+            // 2050" is caught by its own row before "RTX 20". A laptop chip at Alto or Ultra
+            // drops one step, so "RTX 3080 Laptop GPU" gives Alto.
+            return Niveles[NivelGpu(g)];
+        }
+
+        static int NivelGpu(string g)
+        {
             g = (g ?? "").ToUpperInvariant();
-            if (Regex.IsMatch(g, @"RTX\s*(30[7-9]0|40[6-9]0|50\d0)|RX\s*(6[89]\d0|7[89]\d0|9\d{3})")) return "Ultra";
-            if (Regex.IsMatch(g, @"1080|RTX\s*20|RTX\s*30[56]0|RTX\s*40[56]0|RX\s*(5[67]\d0|6[67]\d0|7[67]\d0)")) return "Alto";
-            if (Regex.IsMatch(g, @"10[67]0|16[56]0|RX\s*(4[78]0|5[78]0|590|5500)")) return "Medio";
-            return "Bajo";
+            int n = 0;
+            foreach (var f in TablaGpu)
+                if (f.Key.IsMatch(g)) { n = f.Value; break; }
+            // las versiones de portátil rinden un escalón menos, pero una dedicada no baja de Medio
+            if (n >= 2 && EsPortatil(g)) n--;
+            return n;
+        }
+
+        // g ya en mayúsculas; RX 6800M, RX 6800S, GTX 970M, Arc A770M o nombres con Laptop/Max-Q/Mobile
+        static bool EsPortatil(string g)
+        {
+            return Regex.IsMatch(g, @"LAPTOP|MAX-Q|MOBILE|\b\d{3,4}[MS]\b|\b[AB]\d{3}M\b");
         }
 
         public static string Gpu()
         {
-            // The last adapter that passes the filter wins. The Contains checks are
-            // case-sensitive. If none passes, the empty string is returned, which Recomendado maps
-            // to Bajo.
+            // Every adapter that passes the filter competes: a higher tier wins, then a dedicated
+            // chip over an integrated one, then more video memory. On a full tie the later
+            // adapter wins, as before. The Contains checks are case-sensitive. If none passes,
+            // the empty string is returned, which Recomendado maps to Bajo.
             string mejor = "";
+            long[] mejorClave = null;
             try {
                 using (var s = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController"))
                     foreach (ManagementObject o in s.Get())
                     {
                         string n = Convert.ToString(o["Name"]);
-                        if (!n.Contains("Basic") && !n.Contains("Virtual") && !n.Contains("Parsec")) mejor = n;
+                        if (n.Contains("Basic") || n.Contains("Virtual") || n.Contains("Parsec")) continue;
+                        long[] clave = ClaveGpu(n);
+                        if (mejorClave == null || CompararClave(clave, mejorClave) >= 0) { mejor = n; mejorClave = clave; }
                     }
             } catch { }
             return mejor;
+        }
+
+        // orden de preferencia entre adaptadores: nivel, dedicada antes que integrada, memoria de vídeo
+        static long[] ClaveGpu(string n)
+        {
+            return new long[] { NivelGpu(n), EsIntegrada(n) ? 0 : 1, VramMb(n) };
+        }
+
+        static int CompararClave(long[] a, long[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+            return 0;
+        }
+
+        static bool EsIntegrada(string g)
+        {
+            g = (g ?? "").ToUpperInvariant();
+            // Intel solo es dedicada si es una Arc con modelo (A380, B580...); "Arc Graphics" a secas es la integrada
+            if (g.Contains("INTEL")) return !Regex.IsMatch(g, @"\bARC\b.*\b[AB]\d{3}");
+            // las APU de AMD se anuncian como "Radeon ... Graphics" sin número de RX
+            return g.Contains("RADEON") && g.Contains("GRAPHICS") && !Regex.IsMatch(g, @"RX\s*\d");
         }
 
         public static int CompararVersion(string a, string b)
